Let a caller number several misc adjustments before saving any of them. Today GetNewReqNumber only avoids codes that already sit in TrxMiscAdjustments, so two requests for the same source within one second can return the same code when the first adjustment is still unsaved. Anyone preparing a group of adjustments on one repository therefore risks duplicate codes. Every code a repository object returns should differ from all those it returned earlier, saved or not, as well as from those in the table. The signature, prefixes and code layout must stay as they are.

GetNewReqNumber builds a candidate from a prefix, a timestamp down to the second and a random suffix, then asks TrxMiscAdjustments whether a row already carries it. Only a row found by that query triggers another attempt. The method keeps no memory of what it has returned, so a code given out a moment ago and not yet stored looks just as free as one never used.

That matters when a caller wants several numbers first and one save at the end. Within one second, the prefix and timestamp are identical for the same source, so the suffix is all that separates two codes. It comes from rng.Next(1, 999), which yields one of 998 values, so a repeat is possible even with perfectly independent draws.

The draws are not reliably independent either. Each call creates its own Random, and where the parameterless constructor seeds from the system clock, as on .NET Framework, two calls close together can start from the same seed and produce the same first suffix. A tight loop is exactly the situation where this happens, and also exactly how someone would number a group.

Take source 1 at 10:15:30 on 5 March 2024 with a first draw of 417. The present method returns BAD20240305101530417. If a second call in that second also draws 417 and nothing has been saved, the query finds no row and the same text comes back. With the new behaviour the second call recognises the code as already issued and draws again; if that gives 58 and the second has not changed, it returns BAD2024030510153058. If the clock has moved on to 10:15:31, the retry uses that time instead, because it rereads the clock as it does now.

The natural fix is for the repository object to remember the codes it returns and treat them as taken, just as it treats stored ones. I keep them in a HashSet<string> on the instance and record each code right before returning it. The codes are plain uppercase letters and digits built in one place, so the default string comparison is right. The existing call gains the ability without a new parameter, so anyone holding the interface benefits without having to ask for it.

I also considered a separate method that returns a list of codes. It would need to be added to the interface before services could use it, and callers who simply call GetNewReqNumber repeatedly would still be exposed. Widening the suffix or adding milliseconds would only make repeats rarer, and it would alter a code layout that saved rows already use. Remembering is the smaller step and gives an actual guarantee within one object.

A static set shared by all repositories would reach further, but it would need locking and some rule for forgetting old codes, and it still would not cover a second process. I prefer the instance. The container registers this repository without a lifetime, so each resolve gives a fresh object, and the service is constructed around one repository, which probably matches one unit of work. Two separate repository objects can still pick the same unsaved code, as they can today; that is a limit I accept and state in the comments.

Random moves to an instance field as well. With a fresh generator on each call, a closely spaced second call could replay the whole sequence of earlier suffixes and step through every code already given out before finding a new one. Uniqueness would still hold, but with pointless retries. One generator per repository continues its sequence, so repeats within an object come down to ordinary chance. The range is untouched, and the suffix is still appended without padding.

The availability test now has two parts and is needed for the first candidate and for each retry, so I put it in one private helper, IsCodeTaken. It looks at the issued codes first, because that costs no query, and only then runs the same lookup as before. The retry loop asks the helper directly. I also drop the second prefix switch inside the loop: it recomputes reqcode from source, which never changes during the call, so the value chosen before the loop is always the right one. Source 1 still gives BAD, 2 gives BBA and anything else CBP.

The worst case is a caller taking more than 998 codes for one prefix in a single second. Then every suffix is in use and the loop keeps trying until the clock advances, after which new codes are available. That is a short wait rather than an endless one. A code that is issued and then abandoned stays in the set for the life of the object, which costs one small string and nothing else, as its second has passed anyway. The set is not meant for concurrent calls on one repository, and the injected context is probably not either.

A test should take a few hundred codes for one source from a single repository without saving and assert that they are all distinct, then repeat with the sources mixed and check the prefixes. It should hold on to the one repository while doing so, since the memory belongs to that object. A second case worth pinning is that each code still consists of the prefix, fourteen timestamp digits and a suffix from 1 to 998, so that nothing reading the codes notices a difference. The comments that describe uniqueness as a matter of the table alone have to change too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Searches and numbers TrxMiscAdjustment rows through the injected ValasContext, following the
  * same pattern as the TransferBalancePosting repository but with different code prefixes and a
  * search whose code and source filters are never skipped. New codes join a prefix, a timestamp and
- * a random suffix, and are regenerated until no row in TrxMiscAdjustments holds them.
+ * a random suffix, and are regenerated until no row in TrxMiscAdjustments holds them and this
+ * repository object has not returned them before, so several can be taken before any is saved.
  */
 using Dalrilin.DAL;
 using Dalrilin.DAL.Repositories;
@@ -19,6 +20,13 @@
     public class TrxMiscAdjustmentRepository : BaseRepository<TrxMiscAdjustment>, ITrxMiscAdjustmentRepository
     {
         private ValasContext context;
+        // One generator for all calls, so that calls close together do not restart the same
+        // sequence of suffixes.
+        private readonly Random rng = new Random();
+        // Codes this object has returned, whether or not their rows have been saved. Other
+        // repository objects do not see them.
+        private readonly HashSet<string> issuedCodes = new HashSet<string>();
+
         public TrxMiscAdjustmentRepository([Dependency("ValasContext")] IDbContext dbContext) : base(dbContext)
         {
             context = ((ValasContext)dbContext);
@@ -40,13 +48,14 @@
 
         /// <summary>
         /// Source 1 gives "BAD", 2 gives "BBA", any other value "CBP"; "BBA" is also a
-        /// TransferBalancePosting prefix, but uniqueness is checked only in TrxMiscAdjustments.
+        /// TransferBalancePosting prefix, but uniqueness is checked only in TrxMiscAdjustments
+        /// and among the codes this object has already returned. Several codes can therefore be
+        /// requested from one repository before any of them is saved.
         /// </summary>
         public string GetNewReqNumber(int source = 1)
         {
             int Low = 1;
             int High = 999;
-            Random rng = new Random();
             // The suffix is 1 to 998, since Random.Next excludes 999, and is appended without
             // padding.
             int mtrand = rng.Next(Low, High);
@@ -67,29 +76,18 @@
             string randomtrans = string.Format(reqcode + "{0:yyyyMMddHHmmss}", DateTime.Now);
 
             string reqno_max = string.Format("{0}{1}", randomtrans, mtrand);
-            string adjCode = this.context.TrxMiscAdjustments.Where(x => x.Adjustment_Code.Equals(reqno_max)).Select(p => p.Adjustment_Code).FirstOrDefault();
             // Each retry draws a new suffix and rereads the clock, and the loop stops once the
-            // query finds no row with the candidate.
-            while (!string.IsNullOrEmpty(adjCode))
+            // candidate is neither issued by this object nor held by a row. If every suffix of
+            // one second is used up, the loop goes on until the clock reaches the next second.
+            while (IsCodeTaken(reqno_max))
             {
                 mtrand = rng.Next(Low, High);
-                switch (source)
-                {
-                    case 1:
-                        reqcode = "BAD";
-                        break;
-                    case 2:
-                        reqcode = "BBA";
-                        break;
-                    default:
-                        reqcode = "CBP";
-                        break;
-                }
                 randomtrans = string.Format(reqcode + "{0:yyyyMMddHHmmss}", DateTime.Now);
                 reqno_max = string.Format("{0}{1}", randomtrans, mtrand);
-                adjCode = this.context.TrxMiscAdjustments.Where(x => x.Adjustment_Code.Equals(reqno_max)).Select(p => p.Adjustment_Code).FirstOrDefault();
             }
 
+            // Remembered from here on, since the caller may ask for more codes before saving.
+            issuedCodes.Add(reqno_max);
             return reqno_max;
         }
 
@@ -103,5 +101,20 @@
             items = config.ToList();
             return items.ToList();
         }
+
+        /// <summary>
+        /// True when this object has already returned the code or a row in TrxMiscAdjustments
+        /// holds it. The issued codes are checked first because that needs no query.
+        /// </summary>
+        private bool IsCodeTaken(string code)
+        {
+            if (issuedCodes.Contains(code))
+            {
+                return true;
+            }
+
+            string adjCode = this.context.TrxMiscAdjustments.Where(x => x.Adjustment_Code.Equals(code)).Select(p => p.Adjustment_Code).FirstOrDefault();
+            return !string.IsNullOrEmpty(adjCode);
+        }
     }
 }
